The recording page measures a performance run by counting timer ticks, not time. Whenever ticks arrive late, which is likely on a machine under analysis, the displayed time falls behind, the close button shows up late and the run lasts longer than the length the user chose. Even with punctual ticks it ends a second late. From eight hours on, the display drops to a bare number of seconds.

Display, close button and automatic end should all follow real elapsed time, starting when initialization succeeds. Runs of eight hours or more should read in hours and minutes like shorter ones. Existing wording stays.

The recording clock is an integer field, time, which time_counter_Tick raises by one on every call. Everything that matters during a run hangs off that integer: the text in Time_Clock, the moment Wait_min collapses, the moment the close button replaces its hidden placeholder, and the comparison with DataCenter.perf_Fn.select_time that ends the run. So the field is called time and documented as seconds, but what it really holds is the number of ticks handled so far.

Those two agree only if each tick comes exactly one second after the previous one. Time_Counter is a DispatcherTimer with a one-second interval, and such a timer promises only that the tick does not come before the interval is up. The handler runs on the UI thread when the dispatcher gets round to it. Missed seconds are not made up later by extra ticks, so every delay is lost for good and the error only grows.

This control is a bad place for that weakness, because it runs while the machine's performance is being analysed, and the machine is probably busy at that point. The same thread also serves the line timer, which Set_Current_Page starts with an interval of 0.01 seconds. I don't need to know how large the delays are in practice to see that the count can only fall behind, and that a long recording collects more of the error than a short one.

Take a select_time of 1800 and suppose each tick takes 1.05 seconds to arrive. Under the present lines the run stops when time exceeds 1800, which needs 1801 ticks, or about 1891 seconds. The user asked for thirty minutes and gets about a minute and a half more. The close button needs 61 ticks, so it appears after about 64 seconds. With the elapsed time read from a clock, the button appears on the 58th tick, at 60.9 seconds, and the run ends on the 1715th, at about 1800.75 seconds.

There is also a fixed offset that exists without any delay. The handler displays time first and raises it afterwards, so the first tick, one second into the run, shows "0 sec", and the tick that shows "30 mins" comes 1801 seconds after the start. Reading a clock gets rid of this too: the first tick normally shows "1 sec", and the run ends on the first tick at or past 1800 seconds. That is a visible difference of one second, and it is the correct reading.

For the clock I choose Stopwatch from System.Diagnostics. Storing DateTime.Now at the start and subtracting would also work, but it follows the system clock, and a time correction or a manual change in the middle of a run would stretch or cut the recording. Stopwatch only moves forward. Shortening the timer interval while still counting would not help at all, since a count of late ticks is wrong at any interval.

The clock has to begin at the right moment. init_status_Tick starts Time_Counter only once DataCenter.perf_Fn.init returns "0", so I start Recording_Watch right there, just before the timer. Set_Current_Page, which today puts time back to 0, resets the watch instead. Time spent initializing is therefore never counted. Both of the program's callers create the control, call Set_Current_Page with DataCenter.DisplayName[0] and stop line themselves; none of that depends on how the seconds are kept.

Once the value comes from a clock, equality tests stop being safe. Today time takes every integer in turn, so time == 60 and time == 61 are each bound to be hit. A late tick can now jump from 59 to 61, and an equality test would leave Wait_min on screen and the close button missing for the whole run. Both switches already happen within the same tick, so I put them under a single elapsed >= 60 condition. Assigning a Visibility that is already in place does nothing, so repeating it on later ticks is harmless.

The end condition needs the same care over its bound. The present code compares after the increment, so time > select_time really means that the value just displayed has reached select_time. As I no longer raise anything, the equivalent test is elapsed >= select_time. Keeping the strict comparison would add the extra second back. The order stays as it is: text first, then the button, then the check for the end.

The text is built by a chain of branches, one per hour, up to 28800 seconds. From there no branch matches, and the bare time.ToString() assigned at the top is all that is left, without even the chosen length. At 30000 seconds the user sees "30000". I replace the chain with a small formatter that divides by 3600 and takes the remaining minutes, which gives "8 HR 20 mins" for the same value, followed by chose_time as usual.

The formatter must leave all shorter values alone. At 5000 seconds the present branch computes (5000 - 3600) / 60 and shows "1 HR 23 mins"; 5000 / 3600 is 1 and 5000 % 3600 / 60 is 23, so the text is the same. At exactly 60 both give "1 mins", and at 7200 both give "2 HR 0 mins". The plural after one minute isn't pretty, but it is the present wording and has nothing to do with measuring time.

A run ends in two places, the close button and the automatic stop, and both halt Time_Counter, call Stop_Diagnosis and write the T_Summarizing text. With a watch that also has to be halted, I would be keeping four steps in sync twice, so I move them into End_Recording. The click handler still calls DataCenter.perf_Fn.stop() and swaps the buttons itself, because the automatic path doesn't do that today and I have no reason to change it. The timer is still halted before Stop_Diagnosis is called.

Two effects remain that I accept. With a tick about every second and a value cut down to whole seconds, the display may now and then skip a number when a tick slips over a boundary; that is honest, and a faster timer would only add work during a measurement. The watch should also keep running while the machine sleeps, so a run that has passed its length ends soon after waking. Whether the recording underneath survives sleep still has to be checked, but the old count would simply have carried on for the remaining ticks.

A test should pin the formatter at its edges: 59 gives "59 sec", 60 gives "1 mins", 3599 gives "59 mins", 3600 gives "1 HR 0 mins", 28799 gives "7 HR 59 mins" and 28800 gives "8 HR 0 mins". For the control itself, the useful check is to block the UI thread for several seconds across the one-minute mark and confirm that the next tick shows the true time and reveals the close button, and that a short select_time ends the run once, on the first tick at or after that length.

@@ -3,11 +3,12 @@
  * statics, mainly perf_Fn, BDI and _UC_MainEntry._UC_Performance. On load it fills in the CPU,
  * RAM, dGPU and disk names from BDI. When Set_Current_Page names the performance page, it polls
  * perf_Fn.init once a second and starts a progress bar that animates on its own. Once init reports
- * "0", it counts seconds and displays them against chose_time. Recording ends through
- * Stop_Diagnosis, either when the count passes select_time or when the close button is clicked,
+ * "0", it measures the elapsed time and displays it against chose_time. Recording ends through
+ * Stop_Diagnosis, either when that time reaches select_time or when the close button is clicked,
  * and that button only appears after the first minute.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,8 @@
     public partial class UC_Recording_Perf : UserControl
     {
         /// <summary>
-        /// One-second timer that displays elapsed time and ends recording; only init_status_Tick
-        /// starts it.
+        /// One-second timer that refreshes the displayed time and ends recording; the time itself
+        /// comes from Recording_Watch. Only init_status_Tick starts it.
         /// </summary>
         DispatcherTimer Time_Counter;
         /// <summary>
@@ -37,9 +38,10 @@
         /// </summary>
         internal DispatcherTimer line;
         /// <summary>
-        /// Seconds counted by Time_Counter; set back to 0 in Set_Current_Page.
-        /// </summary>
-        int time;
+        /// Measures how long the recording has been running, so that late ticks of Time_Counter
+        /// do not slow the clock down; set back to 0 in Set_Current_Page.
+        /// </summary>
+        readonly Stopwatch Recording_Watch = new Stopwatch();
         string _current = "";
 
 
@@ -75,10 +77,7 @@
             bt_Close_recordnig_hidden.Visibility = Visibility.Visible;
             bt_Close_recordnig.Visibility = Visibility.Hidden;
             
-              Time_Counter.Stop();
-            DataCenter._UC_MainEntry._UC_Performance.Stop_Diagnosis();
-
-            Time_Clock.Text = FindResource("T_Summarizing").ToString();
+            End_Recording();
         }
 
 
@@ -90,7 +89,7 @@
             if (_current == DataCenter.DisplayName[0])
             {
                 // When turning to the Performance page, start reload data
-                time = 0;
+                Recording_Watch.Reset();
                 Time_Clock.Text = FindResource("T_Initializing").ToString();
 
                 // The first init poll happens one second after this call.
@@ -116,77 +115,61 @@
                 Line_1.Width = 0;
             }
         }
+        /// <summary>
+        /// Turns elapsed seconds into the text shown before chose_time: seconds below one minute,
+        /// minutes below one hour, hours and minutes from there on.
+        /// </summary>
+        private static string Format_Elapsed(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString() + " sec";
+            }
+
+            // For example, 5000 seconds give "1 HR 23 mins", because 5000 % 3600 = 1400 and
+            // 1400 / 60 = 23 in integer division.
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            if (hours == 0)
+            {
+                return minutes.ToString() + " mins";
+            }
+            return hours.ToString() + " HR " + minutes.ToString() + " mins";
+        }
+
+        /// <summary>
+        /// Common end of a recording, manual or automatic: the timer and the watch are halted
+        /// before Stop_Diagnosis so that no later tick ends the recording again.
+        /// </summary>
+        private void End_Recording()
+        {
+            Time_Counter.Stop();
+            Recording_Watch.Stop();
+            DataCenter._UC_MainEntry._UC_Performance.Stop_Diagnosis();
+
+            Time_Clock.Text = FindResource("T_Summarizing").ToString();
+        }
+
         private void time_counter_Tick(object sender, EventArgs e)
         {
-            // The branches below overwrite this; from 28800 seconds (8 hours) on, only the raw
-            // seconds remain.
-            Time_Clock.Text = time.ToString();
-            if (time < 60)
-            {
-                // For example, time 45 shows "45 sec / " followed by chose_time, and time 5000
-                // falls in the 1 HR branch as "1 HR 23 mins", because (5000 - 3600) / 60 = 23 in
-                // integer division.
-                Time_Clock.Text = time.ToString() + " sec / " + DataCenter.perf_Fn.chose_time;
-
-            }
-            else if (time == 60)
-            {
-                Time_Clock.Text = (time / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
+            // Read once per tick, so that the display and both checks below use the same value.
+            int elapsed = (int)Recording_Watch.Elapsed.TotalSeconds;
+
+            Time_Clock.Text = Format_Elapsed(elapsed) + " / " + DataCenter.perf_Fn.chose_time;
+
+            // After the first minute the usable close button replaces the hidden placeholder. A
+            // late tick can skip second 60, so this is a lower bound and not an exact match;
+            // setting the same values again on later ticks has no effect.
+            if (elapsed >= 60)
+            {
                 Wait_min.Visibility = Visibility.Collapsed;
-
-            }
-            else if (time < 3600)
-            {
-                Time_Clock.Text = (time / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
-            }
-            else if (time < 7200)
-            {
-                Time_Clock.Text = "1 HR " + ((time - 3600) / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
-            }
-            else if (time < 10800)
-            {
-                Time_Clock.Text = "2 HR " + ((time - 7200) / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
-            }
-            else if (time < 14400)
-            {
-                Time_Clock.Text = "3 HR " + ((time - 10800) / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
-            }
-            else if (time < 18000)
-            {
-                Time_Clock.Text = "4 HR " + ((time - 14400) / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
-            }
-            else if (time < 21600)
-            {
-                Time_Clock.Text = "5 HR " + ((time - 18000) / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
-            }
-            else if (time < 25200)
-            {
-                Time_Clock.Text = "6 HR " + ((time - 21600) / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
-            }
-            else if (time < 28800)
-            {
-                Time_Clock.Text = "7 HR " + ((time - 25200) / 60).ToString() + " mins / " + DataCenter.perf_Fn.chose_time;
-            }
-
-            // Incremented after display, so the first tick shows 0 and each tick shows the seconds
-            // completed before it.
-            time++;
-
-            // Runs once, on the 61st tick, replacing the hidden placeholder with the usable close
-            // button.
-            if (time == 61)
-            {
                 bt_Close_recordnig_hidden.Visibility = Visibility.Hidden;
                 bt_Close_recordnig.Visibility = Visibility.Visible;
             }
-            // With select_time 1800, the tick that shows "30 mins" raises time to 1801 and stops
-            // here.
-            if (time > DataCenter.perf_Fn.select_time)
-            {
-                Time_Counter.Stop();
-                DataCenter._UC_MainEntry._UC_Performance.Stop_Diagnosis();
-
-                Time_Clock.Text = FindResource("T_Summarizing").ToString();
+            // With select_time 1800, the first tick at or after 30 minutes stops here.
+            if (elapsed >= DataCenter.perf_Fn.select_time)
+            {
+                End_Recording();
             }
         }
 
@@ -200,6 +183,8 @@
                 {
                     Init_Status.Stop();
                     Time_Counter.Interval = new TimeSpan(0, 0, 1);
+                    // The time spent initializing does not count as recording time.
+                    Recording_Watch.Start();
                     Time_Counter.Start();
                 }
                 else if(DataCenter.perf_Fn.init() == "2")
